When a push is not sent, the code cannot be relied on to say why or to tidy up. A failure answer without an "errors" entry throws, so the pending mark stays and the sender never hears that the push is done. Errors that are not a list give a blank reason, and only the first of several is logged. An accepted answer without a usable id passes for a sent push.

Every unsent push, including one from a device without a player id, should leave no pending mark or empty id, release its sender, and log a warning with its key and all reasons given.

The weak spot is what happens between asking for a push and learning its fate. A push with a key gets a pending mark, and the class comment promises that the mark gives way to an id. Nothing there says what becomes of the mark when no id ever comes, and the code is only partly prepared for that.

The failure callback does the right things in the wrong order of safety. Its first statement builds the warning from response["errors"], and the dictionary indexer throws when that entry is missing. Everything after it depends on that line succeeding: dropping the mark from _cancelledPending, deleting the key if it still holds the mark, and calling onDone. So an answer in an unexpected shape costs not just the message but the whole cleanup.

Take a failure answer holding only "error" with the text "no response", for a push with prefsKey "PushID". Today the lookup of "errors" throws a KeyNotFoundException, nothing is logged by this code, the mark stays under the key and onDone is not called. I want the same answer to log "Push not sent (PushID): no response", remove the mark and call onDone. Connection failures probably arrive in some such form, because there is then no server answer to carry a list.

The message itself is also lossy. It handles a List<object> and prints only its first element; any other type of "errors" falls to null, which prints as nothing. With "errors" being a map from "invalid_player_ids" to a list containing "a1", the present text is "Push not sent: " and stops there. The wanted text for the same key is "Push not sent (PushID): invalid_player_ids: a1". A list of "first" and "second" gives only "first" now and should give "first; second".

The success callback has the matching gap. It reads response["id"] directly, so a missing entry throws there too. An empty id is quieter: Convert.ToString gives an empty text, which goes on as though it were an id. If the push was cancelled meanwhile, that empty text is handed to OneSignal.CancelNotification; otherwise it probably ends up stored under the key. An accepted request that reached no subscribed device plausibly looks like this, and it is really an unsent push with its reason in "errors".

The third way to fail comes before any request. SendLocal passes whatever playerId it receives straight to Post. With an empty one the request has no addressee, and the best outcome is a puzzling refusal from the service. The cause is already known at that point, so I prefer to stop there and say that the device has no player id. The return value of SendLocal stays true, since the ids arrive through a callback and the setup has been accepted by then.

All three cases need the same ending, so I put it in one method, NotSent, which takes the reason, the key, the mark and onDone. The alternative is to wrap each callback in a try and finally, but that would run the cleanup while still letting a lookup exception out, and it would not give a useful message. Swapping the order so that cleanup precedes logging would fix the stuck mark, yet the blank reasons and the empty id would remain. Reading the answer without throwing addresses the cause.

For the reading I use a small lookup, Field, which returns null for a missing entry or a missing answer. Reason takes "errors" first and falls back to "error", and says "no reason given" when the result is empty. Describe walks maps and lists, because a map entry can itself hold a list, and turns anything else into text. The joining uses Select, so System.Linq has to be imported.

The cleanup keeps its present guard: the key is deleted only while it still equals this push's own mark. That matters when a second push under the same key is requested before the first one is answered, because the late failure of the first must not wipe the mark of the second. Dropping the mark from _cancelledPending is also kept, so a push that was cancelled and then refused leaves no entry behind. A push without a key has nothing to delete, and its warning says "no id kept" in place of a key. I do not put the title there, since a title may contain a player's name.

Callers see little of this. LivesCounter sends and cancels its push only while SendingLivesPush is false, and onDone is probably what lets that flag fall promptly, so calling it on every failure helps there. A caller that reads a key after an accepted answer without an id finds the key absent instead of empty; GetString gives an empty text by default either way, though any HasKey check elsewhere still has to be considered. The prefix of the warning also changes, as the key now sits before the colon. An answer with a usable id follows the same branches as before, even if it carries errors as well.

A test should feed the two callbacks with made-up answers through a stand-in for the service. It should cover a failure with no entries, with a null answer, with only "error", with a list of two and with a map, checking each time the warning, the absent key and a single call of onDone. For success it should cover a missing id, an empty id, and an empty id on a cancelled push, where CancelNotification must not be called.

Two more checks are worth pinning down. An empty playerId must produce the device warning and no request at all. And a failure that arrives after the key has taken a newer mark must leave that newer mark in place. The class comment should also state what happens to the mark when the push is not sent, since it currently describes only the case in which an id arrives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Parse;
 
@@ -9,7 +10,8 @@
 /// sent while the player's push setting ("pushSettings") is on. The id of a push that may be
 /// cancelled later is kept in PlayerPrefs under its key. The id arrives a few frames after the
 /// call; until then the key holds a pending mark, and cancelling that mark cancels the push as
-/// soon as its id arrives.
+/// soon as its id arrives. When the push turns out not to be sent, the mark is removed and a
+/// warning names the key and the reason.
 /// </summary>
 public static class SendPushRequest
 {
@@ -133,7 +135,16 @@
         string mark = prefsKey == null ? null : Mark(prefsKey);
 
         DateTime sendAfter = DateTime.UtcNow.AddSeconds(Math.Max(0, seconds));
-        OneSignal.GetIdsAvailable((playerId, pushToken) => Post(playerId, title, message, sendAfter, prefsKey, mark, onDone));
+        OneSignal.GetIdsAvailable((playerId, pushToken) =>
+        {
+            if (string.IsNullOrEmpty(playerId))
+            {
+                NotSent("this device has no player id", prefsKey, mark, onDone);
+                return;
+            }
+
+            Post(playerId, title, message, sendAfter, prefsKey, mark, onDone);
+        });
         return true;
     }
 
@@ -157,7 +168,13 @@
 
         OneSignal.PostNotification(data, response =>
         {
-            string id = Convert.ToString(response["id"]);
+            string id = Convert.ToString(Field(response, "id"));
+            if (id.Length == 0)
+            {
+                NotSent(Reason(response), prefsKey, mark, onDone);
+                return;
+            }
+
             if (mark != null && _cancelledPending.Remove(mark))
             {
                 OneSignal.CancelNotification(id);
@@ -171,23 +188,52 @@
             {
                 onDone();
             }
-        }, response =>
-        {
-            Debug.LogWarning("Push not sent: " + Convert.ToString(response["errors"] is List<object> errors && errors.Count > 0 ? errors[0] : null));
-            if (mark != null)
-            {
-                _cancelledPending.Remove(mark);
-            }
-            if (prefsKey != null && PlayerPrefs.GetString(prefsKey) == mark)
-            {
-                PlayerPrefs.DeleteKey(prefsKey);
-            }
-
-            if (onDone != null)
-            {
-                onDone();
-            }
-        });
+        }, response => NotSent(Reason(response), prefsKey, mark, onDone));
+    }
+
+    /// <summary>Ends a push that was not sent: logs the reason and removes its pending mark.</summary>
+    static void NotSent(string reason, string prefsKey, string mark, Action onDone)
+    {
+        Debug.LogWarning("Push not sent (" + (prefsKey ?? "no id kept") + "): " + reason);
+        if (mark != null)
+        {
+            _cancelledPending.Remove(mark);
+        }
+        if (prefsKey != null && PlayerPrefs.GetString(prefsKey) == mark)
+        {
+            PlayerPrefs.DeleteKey(prefsKey);
+        }
+
+        if (onDone != null)
+        {
+            onDone();
+        }
+    }
+
+    /// <summary>All that the answer gives as "errors", or else as "error".</summary>
+    static string Reason(IDictionary<string, object> answer)
+    {
+        string reason = Describe(Field(answer, "errors") ?? Field(answer, "error"));
+        return reason.Length > 0 ? reason : "no reason given";
+    }
+
+    static object Field(IDictionary<string, object> answer, string name)
+    {
+        object value;
+        return answer != null && answer.TryGetValue(name, out value) ? value : null;
+    }
+
+    static string Describe(object value)
+    {
+        if (value is Dictionary<string, object> map)
+        {
+            return string.Join("; ", map.Select(entry => entry.Key + ": " + Describe(entry.Value)));
+        }
+        if (value is List<object> list)
+        {
+            return string.Join("; ", list.Select(item => Describe(item)));
+        }
+        return Convert.ToString(value);
     }
 
     static string Localize(string stringId)
